The username field has no notion of the name a user already holds. When someone edits their profile and types their own name back, the field treats it as a new candidate, sends it to the server and shows whatever verdict returns. A screen should be able to tell the field which name is held now, change it after a save, and ask whether the text is still that name. Unchanged text should show "Current name", report Idle, make no server call, notify no delegate and not count as validated. Without a held name, everything behaves as today.

The field classifies its text locally into a NameStatus, and each change of the input runs that classification. The header comment sums up the rule: a name that passes the length and character rules shows loading and schedules the server call. Nothing in CurrentNameStatus asks whether the name already belongs to the user. The four statuses are Empty, TooShortOrTooLong, UnsupportedCharacters and Correct, so a held name that meets the rules can only be Correct.

That is fine on a registration screen, where there is no earlier name. It is awkward on UIEditProfile, which uses this field for the display name and calls DebouceUsernameCheck on it. A user who changes a letter and then puts it back has changed nothing, yet the field asks the server about a name that user holds. The server probably answers that the name is taken, or it allows the name and the screen treats it as a new choice. Neither result describes the situation.

The missing piece is information, so the field needs to be told the held name. I add a CurrentUsername property that outside code can read, and a SetCurrentUsername method that sets it. A separate IsUnchanged property answers whether the text is that name. It is false when no name has been given, whether that is null or an empty string. An empty input therefore never counts as an unchanged name and still reaches the Empty status.

The comparison is ordinal. If the held name is "bluefox" and the user types "BlueFox", the text is different and the usual check applies. Someone may well want to change only the letter case of their name, and whether that is allowed is for the server to decide. Ignoring case here would show such a change as no change and leave the user no way to have it checked.

I make this a fifth NameStatus, Unchanged, rather than a special test inside the change handler. CurrentNameStatus is the one place where the text is classified, and PresentStatus also switches on its result. A test placed only in the handler would miss a check scheduled through DebouceUsernameCheck. The summary on NameStatus already says that only Correct leads to a server check, and that sentence stays true with the new value.

The new test comes before the punctuation test in CurrentNameStatus. A user may hold a name that was accepted under other rules, and calling that person's existing name an error would be wrong when they are not trying to change it. The comment there says that punctuation is tested first, which would no longer hold. I reword it to say that punctuation is tested before length, which is the part that explains the character error.

For the outcome I reuse State.Idle instead of inventing a new state. The summary on State says the class only sets Loading, Error, Success and Empty, so Idle has not been reported from here before, although UIProfileRegistrationUsername already has a case for it. Idle fits because there is nothing to wait for and nothing to submit. I extend the summary so that it names Idle and says what it means.

Presenting the unchanged name stops the loading indicator, sets the status label to "Current name" and removes both the error and the success class. It then reports Idle and shows the real character count. I leave Validated false and do not call the delegate, because no server verdict exists for this text. A screen that waits for Success before saving will not save a name that has not changed.

SetCurrentUsername can also be called while text is already in the input, most likely right after a save. Waiting for the next keystroke would leave "Valid" on screen for a name that is now the held one. The method therefore compares IsUnchanged before and after it stores the new value, and evaluates the text again only if the answer differs. For any other text the held name has no influence on the result, so its verdict and any check in flight are left alone.

To evaluate the text from two callers, I move the body of OnUsernameInputChange into EvaluateText, and the handler simply calls it. The steps keep their order: Validated and the failure flag are cleared, the context is cancelled and dropped, and then the text is classified. Sharing these steps matters when a check is still running as SetCurrentUsername is called, because that check's context has to be cancelled in the same way as after an edit. The comment on _checkNameContext has to mention this extra source of cancellation.

Take a held name of "bluefox", and assume its seven characters are within the limits and contain no unsupported punctuation. Today, typing it back gives NameStatus.Correct, and by the rule in the header comment the field shows loading and schedules a server call. With the change the status is Unchanged, the label reads "Current name", the counter starts with 7 and OnStateChange receives Idle. If the text is "bluefo" instead, IsUnchanged is false and the same rules as before apply.

Now take a save, with the text "redfox" validated and the held name still "bluefox". Calling SetCurrentUsername("redfox") turns IsUnchanged from false to true, so the field moves at once from Success to Idle and Validated returns to false. If the held name is then set to null, IsUnchanged turns false again, and "redfox" goes back through the ordinary rules as a new candidate. Calling the method twice with the same name has no effect the second time, because the answer does not change.

One timing detail remains. A debounced call scheduled for an earlier text may still fire after the user has returned to the held name. That should be harmless, because the check classifies the text again when it starts and goes on only for Correct. I extend the summary of DebouceUsernameCheck to say that text which fails the local rules, or which is the current name, is not sent.

Existing callers that never supply a held name keep IsUnchanged false, so they reach the same statuses as now and never receive Idle. Tests should pin down that typing the held name reports Idle without a server call or a delegate call, and that a difference in case still leads to a check. They should also cover SetCurrentUsername during a running check, where the late response must not replace "Current name". The last case to cover is an empty held name with an empty input, which must still report Empty.

@@ -2,7 +2,9 @@
  * Drives a username text input through client-side checks and a debounced server check, and shows
  * the outcome with style classes, a status label, a loading indicator and a character counter.
  * Every edit cancels any pending check and classifies the text locally. Only a name that passes
- * the length and character rules shows loading and schedules the server call. The async check asks
+ * the length and character rules, and is not the name the user already holds, shows loading and
+ * schedules the server call. Text equal to the name given to SetCurrentUsername is presented as the
+ * current name and reported as Idle, without asking the server. The async check asks
  * the user manager to validate the name, then shows the server's verdict, passing an allowed name
  * to the bound delegate, or shows a connection error. The present methods set the state property
  * and invoke OnStateChange together.
@@ -20,7 +22,9 @@
     public partial class UIUsernameField : UIView
     {
         /// <summary>
-        /// Of these values, this class itself only ever sets Loading, Error, Success and Empty.
+        /// Of these values, this class itself only ever sets Loading, Error, Success, Empty and
+        /// Idle. Idle means that the text is the name the user already holds, so there is nothing
+        /// to check or submit.
         /// </summary>
         public enum State
         {
@@ -42,7 +46,11 @@
             Empty = 0,
             TooShortOrTooLong = 1,
             UnsupportedCharacters = 2,
-            Correct = 3
+            Correct = 3,
+            /// <summary>
+            /// The text is the name the user already holds, whether or not it meets the rules.
+            /// </summary>
+            Unchanged = 4
         }
         
         [Preserve]
@@ -74,8 +82,23 @@
         public string Username { get => _input.value; set => _input.value = value; }
 
         /// <summary>
-        /// Context of the check in flight; each edit or new trigger cancels it, and it is cleared
-        /// once a server response is shown.
+        /// The name the user already holds, as last given to SetCurrentUsername; null or empty
+        /// when there is none, as for a user who is still registering.
+        /// </summary>
+        public string CurrentUsername { get; private set; }
+
+        /// <summary>
+        /// True while the text is exactly CurrentUsername. The comparison is ordinal, so a name
+        /// that differs only in letter case is a new name and is still checked. Always false when
+        /// there is no current name.
+        /// </summary>
+        public bool IsUnchanged => !string.IsNullOrEmpty(CurrentUsername)
+            && string.Equals(Username, CurrentUsername, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Context of the check in flight; each edit or new trigger cancels it, and so does
+        /// SetCurrentUsername when it changes how the text is classified. It is cleared once a
+        /// server response is shown.
         /// </summary>
         private AsyncContext _checkNameContext;
         /// <summary>
@@ -131,7 +154,10 @@
             return wrapper;
         }
 
-        /// <summary>Checks the name with the server once the debounce delay has passed.</summary>
+        /// <summary>
+        /// Checks the name with the server once the debounce delay has passed. Text that fails the
+        /// local rules, or that is the current name, is not sent.
+        /// </summary>
         public void DebouceUsernameCheck() => _debouncer.Call(TriggerUsernameCheck);
 
         public void BindDelegate(IStringInputDelegate inputDelegate)
@@ -139,11 +165,39 @@
             _delegate = inputDelegate;
         }
 
+        /// <summary>
+        /// Tells the field which name the user already holds. While the text is that name, the
+        /// field presents it as the current name, reports Idle and does not ask the server. Null
+        /// or an empty string means there is no such name. Call it again when the held name
+        /// changes, for example after a new one is saved.
+        /// </summary>
+        public void SetCurrentUsername(string username)
+        {
+            var wasUnchanged = IsUnchanged;
+            CurrentUsername = username;
+
+            // The held name only matters for text that equals the old or the new one. Any other
+            // text keeps its result and its check in flight.
+            if (IsUnchanged != wasUnchanged)
+            {
+                EvaluateText();
+            }
+        }
+
         private void OnUsernameInputChange(ChangeEvent<string> evt)
         {
-            // Once the text changes, any earlier result no longer applies, so the validated flag,
-            // the failure flag and any pending check are all reset before the new text is
-            // classified.
+            EvaluateText();
+        }
+
+        /// <summary>
+        /// Classifies the text from scratch and presents the outcome; runs on every edit and when
+        /// SetCurrentUsername changes whether the text is the current name.
+        /// </summary>
+        private void EvaluateText()
+        {
+            // Once the text or its relation to the current name changes, any earlier result no
+            // longer applies, so the validated flag, the failure flag and any pending check are
+            // all reset before the text is classified.
             Validated = false;
             _errorWhileCheckingUsername = false;
             _checkNameContext?.Cancel();
@@ -152,6 +206,13 @@
             var ns = CurrentNameStatus();
             switch (ns)
             {
+                case NameStatus.Unchanged:
+                {
+                    // the user already holds this name - no server request
+                    PresentUnchanged();
+                    break;
+                }
+
                 case NameStatus.Empty:
                 {
                     // no error to show if nothing typed yet
@@ -220,7 +281,23 @@
                 case NameStatus.Correct:
                     DoPresentStatus(response);
                     break;
-            }
+                case NameStatus.Unchanged:
+                    PresentUnchanged();
+                    break;
+            }
+        }
+
+        private void PresentUnchanged()
+        {
+            // Neither a success nor an error: the server gave no verdict on this text, so Validated
+            // is not set and the delegate is not called.
+            SetLoading(false);
+            _statusLabel.text = "Current name";
+            EnableInClassList(ErrorClass, false);
+            EnableInClassList(SuccessClass, false);
+            state = State.Idle;
+            OnStateChange?.Invoke(State.Idle);
+            PresentCharacterCount(Username.Length);
         }
 
         private void PresentEmpty()
@@ -279,8 +356,15 @@
         private NameStatus CurrentNameStatus()
         {
             var usernameField = Username;
-            // Punctuation is tested first, so a name of the wrong length that also contains an
-            // unsupported character reports the character error.
+            // The current name is recognised before any rule is applied, so a name that was
+            // accepted under other rules is not reported as an error to the user who holds it.
+            if (IsUnchanged)
+            {
+                return NameStatus.Unchanged;
+            }
+
+            // Punctuation is tested before length, so a name of the wrong length that also contains
+            // an unsupported character reports the character error.
             var hasValidation = StringInputProfanityFilter.UnsupportedPunctuationWithExclusion.Any(usernameField.Contains);
 
             if (hasValidation)
